The dual-channel board picks its configuration tag and its embedded RBF resource from the device ID in two separate methods, and each method carries its own copy of the same ID test. The comments promise the two always agree, but nothing enforces it: adding a device ID or a new board build means editing both places identically, and missing one would pair a config tag with the wrong firmware. I want the ID-to-variant mapping described once, in one table, so each build's IDs, tag and RBF travel together. Every ID must still select exactly the same tag and resource as today.

Today `ConfigTagName` and `RBFResourceName` each test whether `DeviceID` is 4264 or 4184. If it is, they return "AL1G_d_RBFFileName" and "nsNorriRix.RBF_Files.al81g_d_0_5_a.rbf". Any other ID, including ones nobody has seen yet, gets "AL1G4_d_RBFFileName" and "nsNorriRix.RBF_Files.al81g_d_400_0_5_a.rbf". The doc comment on `RBFResourceName` says it "uses the same ID split as ConfigTagName, so a config tag and its embedded RBF always describe the same variant". That is true only because two hand-written conditions currently match. The two copies were clearly typed separately: one writes `DeviceID == 4184` and the other `DeviceID==4184`. The pairing is a convention, not a structure.

The real need is that a board build is one thing. It has a set of device IDs, one config tag and one RBF resource. Today that concept is spread across two methods. When a third build or another ID for an existing build turns up, which is the kind of change this file exists to absorb, the maintainer has to change two conditions in step. If they get it wrong, the board gets a tag for one variant and firmware for another. I want to describe the variant once and derive both answers from it.

I will add a small private nested type, `BoardVariant`, holding the ID array, the config tag and the RBF resource name, plus a `Matches` method that checks one ID against the array. A static array `KnownVariants` lists the variants recognised by explicit ID. Today it has one entry carrying 4264 and 4184 with the non-"4" tag and resource. A separate `DefaultVariant` holds the "4" tag and the 400 resource, and it stays outside the list so it can only ever be the fallback. `SelectVariant` walks `KnownVariants` in order and returns the first match, or `DefaultVariant` when nothing matches. Both overrides then shrink to one line each: `SelectVariant(DeviceID).ConfigTag` and `SelectVariant(DeviceID).RBFResource`.

There are simpler options. A single private `bool` helper could be shared by both methods. That removes the duplicated condition but not the duplicated pairing. The strings would still sit in two methods, and adding a third build would bring back parallel if-chains. A dictionary keyed by device ID would work for lookup, but it repeats the tag and resource once per ID and loses the idea that several IDs share one build. A list of variant records keeps each build's data on one line and keeps the fallback explicit, so I prefer it.

The table is static and does not depend on instance state. That matters because the base constructor probably calls `ConfigTagName` and `RBFResourceName` while it loads the RBF, before anything in this class's constructor body has run. Static readonly fields are initialised before the first instance is created, so the overrides can use them however early the base calls in. `KnownVariants` and `DefaultVariant` are only read inside methods, so their declaration order does not matter either.

Behaviour has to stay exactly the same. For `DeviceID` 4184, the old code returns "AL1G_d_RBFFileName" and the al81g_d_0_5_a resource. The new code finds 4184 in the first entry of `KnownVariants` and returns the same two strings. For an ID such as 4200, the old code takes both else branches and returns "AL1G4_d_RBFFileName" and the al81g_d_400_0_5_a resource. The new code finds no match, returns `DefaultVariant`, and yields the same pair. Boundary values like 0 and 65535 follow the same path as 4200.

`DefaultVariant` gets an empty ID array. It is never part of `KnownVariants`, so its `Matches` is never consulted, and the empty array only keeps the constructor uniform. The order of `KnownVariants` decides which entry wins if two entries ever list the same ID. With one entry that cannot happen today, but the summary comment should say the list is checked in order. Nothing public changes. The constructors, `SetupRegisters` and the two override signatures stay as they are, so `new FPGA_1G_D(BoardNumber, LoadRBF)` in the hardware wrapper behaves as before.

The doc comments on the two overrides need updating. The one on `ConfigTagName` names 4264 and 4184 directly. After the change, the authoritative list is the table, so it should point there and mention those IDs only as today's contents. The one on `RBFResourceName` claims the two methods share an ID split. It should now say they read the same variant record, which is a stronger and actually enforced guarantee.

A test should call both overrides for 4264, 4184 and a few unlisted IDs (0, 4200, 65535) and check each result against the literal strings above. It should also check the pairing directly: whenever the tag is "AL1G_d_RBFFileName", the resource must be the al81g_d_0_5_a one, and whenever the tag is the "4" tag, the resource must be the 400 one. That pairing assertion is the property the restructuring is meant to protect.

@@ -9,6 +9,63 @@
 	public class FPGA_1G_D : FPGA_1G
 	{
         
+		//====================== Variant Selection ======================
+        //===============================================================
+
+        /// <summary>
+        /// One build of the dual-channel board: the device IDs that identify it,
+        /// the configuration tag naming its RBF file, and its embedded RBF resource.
+        /// </summary>
+        private sealed class BoardVariant
+        {
+            public readonly ushort[] DeviceIDs;
+            public readonly string ConfigTag;
+            public readonly string RBFResource;
+
+            public BoardVariant(ushort[] DeviceIDs, string ConfigTag, string RBFResource)
+            {
+                this.DeviceIDs = DeviceIDs;
+                this.ConfigTag = ConfigTag;
+                this.RBFResource = RBFResource;
+            }
+
+            public bool Matches(ushort DeviceID)
+            {
+                foreach (ushort id in DeviceIDs)
+                    if (id == DeviceID)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Variants recognised by explicit device ID, checked in order; the first match wins.
+        /// </summary>
+        private static readonly BoardVariant[] KnownVariants = new BoardVariant[]
+        {
+            new BoardVariant(new ushort[] { 4264, 4184 },
+                "AL1G_d_RBFFileName",
+                "nsNorriRix.RBF_Files.al81g_d_0_5_a.rbf"),
+        };
+
+        /// <summary>
+        /// Variant used for every device ID not listed in KnownVariants.
+        /// </summary>
+        private static readonly BoardVariant DefaultVariant = new BoardVariant(new ushort[0],
+            "AL1G4_d_RBFFileName",
+            "nsNorriRix.RBF_Files.al81g_d_400_0_5_a.rbf");
+
+        /// <summary>
+        /// Returns the variant for a device ID, falling back to DefaultVariant.
+        /// </summary>
+        private static BoardVariant SelectVariant(ushort DeviceID)
+        {
+            foreach (BoardVariant v in KnownVariants)
+                if (v.Matches(DeviceID))
+                    return v;
+            return DefaultVariant;
+        }
+
 		//========================= Constructors ========================
         //===============================================================
 
@@ -46,29 +103,21 @@
         }
 
         /// <summary>
-        /// Only device IDs 4264 and 4184 use the first tag; every other ID, known or not, falls
-        /// through to the "4" tag.
+        /// Only device IDs listed in KnownVariants (today 4264 and 4184) use that variant's tag;
+        /// every other ID, known or not, falls through to the "4" tag of DefaultVariant.
         /// </summary>
         protected override string ConfigTagName(ushort DeviceID)
         {
-            if (DeviceID==4264 ||
-                DeviceID == 4184)
-                return "AL1G_d_RBFFileName";
-            else
-                return "AL1G4_d_RBFFileName";
+            return SelectVariant(DeviceID).ConfigTag;
         }
 
         /// <summary>
-        /// Uses the same ID split as ConfigTagName, so a config tag and its embedded RBF always
-        /// describe the same variant.
+        /// Reads the same variant record as ConfigTagName, so a config tag and its embedded RBF
+        /// always describe the same variant.
         /// </summary>
         protected override string RBFResourceName(ushort DeviceID)
         {
-            if (DeviceID==4264 ||
-                DeviceID==4184)
-				return "nsNorriRix.RBF_Files.al81g_d_0_5_a.rbf";
-            else
-                return "nsNorriRix.RBF_Files.al81g_d_400_0_5_a.rbf";
+            return SelectVariant(DeviceID).RBFResource;
         }
 
     }
